The import and export tests for the Empregados program check the happy paths well, but their rules section covers only a bad date and a one-employee export filter. Nothing checks a bad number or a bad yes/no value. Nothing checks an import file that has only a header, or a code that repeats inside one file. On the export side, nothing checks a filter that matches nobody or several people, or that an imported employee exports with the same values. Several import tests also never check the count line. These are the rules users depend on and should be pinned down.

The test class drives the Empregados main form over a copy of the sample store. The store holds company 0001 with Ana Souza, Bruno Lima and Carlos Pereira. The first group of tests ("Trabalhos") runs the menu items, some of them in more than one test. The second group ("Regras") is meant to pin the rules those items rely on. That second group is thin. Importacao_ValorInvalido covers a refused date and an already registered code. Exportacao_SoOsEmpregadosFiltrados covers a filter with the single Id 3. Everything else the import and export promise goes unchecked.

Several of the work tests are also looser than their neighbours. The eSocial code import checks Resultado[1] but not the summary line at Resultado[0]. The folha and ponto imports throw the import window away, so a regression that imports nothing would only surface indirectly through the stored record or the export. The autonomous-workers import checks the title and the stored name, but not the count of records the window reports. Capturing the window and asserting on its first line is cheap. It also makes each test fail at the point where the import went wrong.

Every import test repeats the same one to five lines. It is Executa of RadarImportacaoForm with a lambda that sometimes sets AtualizarCadastro and then calls Importa. With several new import tests coming, I want a small helper that takes the menu item, the file and an optional update flag, and returns the closed window. It sets AtualizarCadastro from the argument, so passing false keeps the behaviour of the tests that never touch the flag. That relies on the flag's default probably being false, which the rule test at the end already assumes by expecting a refusal without setting it. I keep the existing tests as they are, apart from the places I sharpen, so their explicit form still documents how the window is used.

The export side gets a matching helper. Exportacao_SoOsEmpregadosFiltrados builds a RadarExportacaoForm by hand with Modulo.Comum, the function "EmpregadoExp" and ExportacaoType ExportacaoFuncionario, and sets a FiltroFuncionarioExportacao. I use the same construction in a helper that takes the Ids, asserts the number Exporta returns, and hands back the file's lines. The count is asserted inside the helper because Exporta's return value is the one thing the existing test uses to say how many records were written. Every new export case should check it.

The export header string appears once in ExportarEmpregados. The new export tests need it several times, so I lift it into a constant next to the helpers. The existing assertion then compares against that constant. The text is unchanged, so the check is exactly as strict as before.

For the import rules, the first gap is numbers. The only refused value today is a date. Salary goes through a pt-BR decimal parse, as the import of "2500,50" shows. So a file with "dois mil" in the Salário column should refuse that line with the same kind of message the date gets. The message should name the field Salário, and the other line in the file should still be saved. With employees 22 (bad salary) and 23 (salary "1500,75"), I expect exactly two result lines. One is "1 registro(s) importado(s) de …" and the other is "Linha 2: Valor 'dois mil' inválido no campo Salário.". I also expect a stored salary of 1500.75 for 23 and no employee 22 at all.

The second gap is a file with only a header. It should report "0 registro(s) importado(s)" as its only line. ImportouRegistros should be false, since the work test asserts it true when something was written. The store should still hold 3 employees. The third gap is a code that repeats inside one file. With two lines for code 30 and no update flag, the first is saved. The second should be refused exactly as an already registered code is, so the result is the count of 1 plus "Linha 3: Registro 30 já cadastrado (a importação não atualiza o cadastro).". The stored name must be the first line's.

The eSocial code import matches on the employee code. A non-numeric code should therefore be refused as an invalid value in the field the export header calls "Código", rather than being treated as an unknown employee. Nobody's eSocial code should change. The ponto import reads "S" as true. I add a case with "X", which should be refused with the field named "Marca ponto". After that refusal the ponto export should contain only its header, because the existing ponto test shows that the export lists only employees with ponto information.

For the export rules, I pin three behaviours. A filter with Id 99 matches nobody, so Exporta should return 0 and the file should be just the header. With the present code that case is not exercised at all. With the new test, the expected lines are exactly one, the constant header. A filter with Ids 1 and 3 should return 2 and write Ana's and Carlos's lines after the header. I pass them in ascending order, so the test does not depend on whether the export sorts by code or follows the filter's order. The third behaviour is the round trip the other way around from ExportarEmpregados: an employee imported from a file exports with the same values. I import Diana with code 10 and salary "2500,50", look up her Id through FuncionarioBiz (the Id is not necessarily the code), and export by that Id. Her line should start with "10;01/04/2024;Diana Alves;10/02/1995;" and end with ";1;1;1;2500,50;12345678901;01/04/2024". I deliberately check the start and end and leave the CPF field alone, because whether the CPF comes back with its punctuation is a formatting choice. That choice is not what this test is about.

The existing single-Id export test also gets sharper. Besides Carlos's line, it now checks that the file's first line is the header and that the file has exactly 2 lines. That matches the 1 returned by Exporta plus the header.

Edge cases to keep in mind: every new import test calls Abre before importing, because the helper goes through the menu and the form field must be set. The export helper only builds a form, so Abre is called there too, keeping RADAR_EMPRESA set the same way as in the existing export rule test. Files are written under the per-test folder through Arquivo, so Dispose still cleans everything. The round-trip test uses the update flag false, because Diana is new. Nothing in the sample calculation affects her.

None of this changes the program or the existing assertions. It only sharpens checks and adds cases. The Trabalhos tests keep their structure, and the folha and ponto tests now keep the window they already opened. The risk is in message texts I expect but that no test has pinned yet. The salary, "Marca ponto" and repeated-code messages follow the format the date and already-registered refusals use. If the import names its fields differently, these tests will show exactly where.

@@ -138,6 +138,32 @@
 			return arquivo;
 		}
 
+		/// <summary>O cabeçalho que a exportação de empregados escreve na primeira linha.</summary>
+		private const string CabecalhoExportacao = "Código;Data de admissão;Nome;Data de nascimento;CPF;Filial;Departamento;Centro de custo;Salário;PIS;Data de inclusão";
+
+		/// <summary>Importa o arquivo pelo item do menu e devolve a janela, já fechada, com o resultado.</summary>
+		private RadarImportacaoForm Importa(string item, string arquivo, bool atualizarCadastro = false)
+		{
+			// The flag is set before Importa, as the tests that update records do by hand.
+			return Executa<RadarImportacaoForm>(item, f =>
+			{
+				f.AtualizarCadastro = atualizarCadastro;
+				f.Importa(arquivo);
+			});
+		}
+
+		/// <summary>Exporta, sem o menu, os empregados com os Ids dados; confere quantos foram escritos e devolve as linhas.</summary>
+		private string[] Exportados(string nome, int esperados, params uint[] ids)
+		{
+			// Built as in Exportacao_SoOsEmpregadosFiltrados: Exporta returns the number of
+			// records written, which every export rule checks.
+			string arquivo = Path.Combine(pasta, nome);
+			RadarExportacaoForm exportacao = new RadarExportacaoForm { Modulo = Modulo.Comum, Funcao = "EmpregadoExp", ExportacaoType = typeof(ExportacaoFuncionario) };
+			exportacao.Filtro = new FiltroFuncionarioExportacao(ids);
+			Assert.Equal(esperados, exportacao.Exporta(arquivo));
+			return File.ReadAllLines(arquivo);
+		}
+
 		// Trabalhos
 
 		[Fact]
@@ -190,7 +216,7 @@
 
 			Assert.Equal("Exportação de Empregados", exportacao.Text);
 			string[] linhas = File.ReadAllLines(arquivo);
-			Assert.Equal("Código;Data de admissão;Nome;Data de nascimento;CPF;Filial;Departamento;Centro de custo;Salário;PIS;Data de inclusão", linhas[0]);
+			Assert.Equal(CabecalhoExportacao, linhas[0]);
 			Assert.Equal(4, linhas.Length);
 			// Dates and the salary come out in pt-BR form ("3000,00"). The empty CPF and PIS leave
 			// empty fields.
@@ -253,6 +279,7 @@
 
 			RadarImportacaoForm importacao = Executa<RadarImportacaoForm>("importacaoCodigoeSocialMenuItem", f => f.Importa(arquivo));
 
+			Assert.Equal("1 registro(s) importado(s) de " + arquivo + ".", importacao.Resultado[0]);
 			Assert.Equal("Linha 3: empregado não cadastrado.", importacao.Resultado[1]);
 			Assert.Equal("MAT-0001", Empregados().Single(f => f.Codigo == 1).CodigoeSocialUsuario);
 			Assert.Equal(3, Empregados().Length);
@@ -272,7 +299,8 @@
 			string arquivo = Arquivo("folha.txt", "Matrícula;Categoria;Início aquisitivo;Sindicato", "2;11;01/08/2023;3");
 			Abre();
 
-			Executa<RadarImportacaoForm>("importacaoAdicionalFolhaMenuItem", f => f.Importa(arquivo));
+			RadarImportacaoForm importacao = Importa("importacaoAdicionalFolhaMenuItem", arquivo);
+			Assert.Equal(new[] { "1 registro(s) importado(s) de " + arquivo + "." }, importacao.Resultado);
 			string exportado = Path.Combine(pasta, "folha-exp.txt");
 			Executa<RadarExportacaoForm>("exportacaoAdicionalFolhaMenuItem", f => f.Exporta(exportado));
 
@@ -307,12 +335,31 @@
 			string arquivo = Arquivo("ponto.txt", "Matrícula;Marca ponto", "3;S");
 			Abre();
 
-			Executa<RadarImportacaoForm>("importacaoAdicionalPontoMenuItem", f => f.Importa(arquivo));
+			RadarImportacaoForm importacao = Importa("importacaoAdicionalPontoMenuItem", arquivo);
+			Assert.Equal(new[] { "1 registro(s) importado(s) de " + arquivo + "." }, importacao.Resultado);
 			string exportado = Path.Combine(pasta, "ponto-exp.txt");
 			Executa<RadarExportacaoForm>("exportacaoAdicionalPontoMenuItem", f => f.Exporta(exportado));
 
 			// The "S" read from the file is exported as "True", the bool's text.
 			Assert.Equal(new[] { "Matrícula;Marca ponto", "3;True" }, File.ReadAllLines(exportado));
+		}
+
+		[Fact]
+		public void InformacoesDoPonto_ValorInvalidoRecusadoENaoExportado()
+		{
+			// Only "S" and its opposite make sense for a yes/no field. "X" refuses the line, so
+			// no employee has ponto information and the export keeps only its header.
+			string arquivo = Arquivo("ponto-invalido.txt", "Matrícula;Marca ponto", "3;X");
+			Abre();
+
+			RadarImportacaoForm importacao = Importa("importacaoAdicionalPontoMenuItem", arquivo);
+			string exportado = Path.Combine(pasta, "ponto-invalido-exp.txt");
+			Executa<RadarExportacaoForm>("exportacaoAdicionalPontoMenuItem", f => f.Exporta(exportado));
+
+			Assert.Equal(new[] {
+				"0 registro(s) importado(s) de " + arquivo + ".",
+				"Linha 2: Valor 'X' inválido no campo Marca ponto." }, importacao.Resultado);
+			Assert.Equal(new[] { "Matrícula;Marca ponto" }, File.ReadAllLines(exportado));
 		}
 
 		private void EscolheLinha(string nome)
@@ -466,6 +513,7 @@
 			RadarImportacaoForm importacao = Executa<RadarImportacaoForm>("importacaoEmpregadoMenuItem", f => f.Importa(arquivo));
 
 			Assert.Equal("Importação de Autônomos", importacao.Text);
+			Assert.Equal(new[] { "1 registro(s) importado(s) de " + arquivo + "." }, importacao.Resultado);
 			Assert.Equal("Fábio Autônomo", new AutonomoBiz(empresa).Busca(false).Single().Nome);
 			Assert.Equal(3, Empregados().Length);
 		}
@@ -489,6 +537,66 @@
 		}
 
 		[Fact]
+		public void Importacao_SalarioInvalidoRecusaALinhaComONomeDoCampo()
+		{
+			string arquivo = Arquivo("salario.txt", "Código;Admissão;Nome;Nascimento;CPF;Filial;Departamento;Centro de custo;Salário",
+				"22;01/03/2024;Ivo Valor;01/01/1990;;1;1;1;dois mil",
+				"23;01/03/2024;Joana Valor;01/01/1991;;1;1;1;1500,75");
+			Abre();
+
+			RadarImportacaoForm importacao = Importa("importacaoEmpregadoMenuItem", arquivo);
+
+			Assert.Equal(new[] {
+				"1 registro(s) importado(s) de " + arquivo + ".",
+				"Linha 2: Valor 'dois mil' inválido no campo Salário." }, importacao.Resultado);
+			Assert.Equal(1500.75m, Empregados().Single(f => f.Codigo == 23).Salario);
+			Assert.DoesNotContain(Empregados(), f => f.Codigo == 22);
+		}
+
+		[Fact]
+		public void Importacao_ArquivoSoComCabecalhoNaoImportaNada()
+		{
+			string arquivo = Arquivo("vazio.txt", "Código;Admissão;Nome");
+			Abre();
+
+			RadarImportacaoForm importacao = Importa("importacaoEmpregadoMenuItem", arquivo);
+
+			Assert.False(importacao.ImportouRegistros);
+			Assert.Equal(new[] { "0 registro(s) importado(s) de " + arquivo + "." }, importacao.Resultado);
+			Assert.Equal(3, Empregados().Length);
+		}
+
+		[Fact]
+		public void Importacao_CodigoRepetidoNoArquivoGravaSoAPrimeiraLinha()
+		{
+			// Without the update flag the second line of code 30 finds the record the first line
+			// has just written, and is refused like any registered code.
+			string arquivo = Arquivo("repetido.txt", "Código;Admissão;Nome",
+				"30;01/03/2024;Lucas Primeiro", "30;02/03/2024;Lucas Segundo");
+			Abre();
+
+			RadarImportacaoForm importacao = Importa("importacaoEmpregadoMenuItem", arquivo);
+
+			Assert.Equal(new[] {
+				"1 registro(s) importado(s) de " + arquivo + ".",
+				"Linha 3: Registro 30 já cadastrado (a importação não atualiza o cadastro)." }, importacao.Resultado);
+			Assert.Equal("Lucas Primeiro", Empregados().Single(f => f.Codigo == 30).Nome);
+		}
+
+		[Fact]
+		public void ImportacaoCodigoeSocial_CodigoNaoNumericoRecusadoComoValorInvalido()
+		{
+			string arquivo = Arquivo("esocial-invalido.txt", "Código;Código eSocial", "abc;MAT-0abc");
+			Abre();
+
+			RadarImportacaoForm importacao = Importa("importacaoCodigoeSocialMenuItem", arquivo);
+
+			Assert.False(importacao.ImportouRegistros);
+			Assert.Equal("Linha 2: Valor 'abc' inválido no campo Código.", importacao.Resultado[1]);
+			Assert.DoesNotContain(Empregados(), f => f.CodigoeSocialUsuario == "MAT-0abc");
+		}
+
+		[Fact]
 		public void Exportacao_SoOsEmpregadosFiltrados()
 		{
 			Abre();
@@ -500,6 +608,51 @@
 
 			Assert.Equal(1, exportacao.Exporta(arquivo));
 			Assert.StartsWith("3;05/01/2015;Carlos Pereira;", File.ReadAllLines(arquivo)[1]);
+			Assert.Equal(CabecalhoExportacao, File.ReadAllLines(arquivo)[0]);
+			Assert.Equal(2, File.ReadAllLines(arquivo).Length);
+		}
+
+		[Fact]
+		public void Exportacao_FiltroSemEmpregadosEscreveSoOCabecalho()
+		{
+			Abre();
+
+			// No employee has Id 99: nothing is written after the header.
+			string[] linhas = Exportados("nenhum.txt", 0, 99);
+
+			Assert.Equal(new[] { CabecalhoExportacao }, linhas);
+		}
+
+		[Fact]
+		public void Exportacao_VariosFiltradosUmaLinhaCada()
+		{
+			Abre();
+
+			string[] linhas = Exportados("dois.txt", 2, 1, 3);
+
+			Assert.Equal(3, linhas.Length);
+			Assert.Equal(CabecalhoExportacao, linhas[0]);
+			Assert.StartsWith("1;02/03/2020;Ana Souza;", linhas[1]);
+			Assert.StartsWith("3;05/01/2015;Carlos Pereira;", linhas[2]);
+		}
+
+		[Fact]
+		public void Exportacao_EmpregadoImportadoVoltaComOsMesmosValores()
+		{
+			string arquivo = Arquivo("ida.txt",
+				"Código;Admissão;Nome;Nascimento;CPF;Filial;Departamento;Centro de custo;Salário;PIS;Inclusão",
+				"10;01/04/2024;Diana Alves;10/02/1995;123.456.789-09;1;1;1;2500,50;12345678901;01/04/2024");
+			Abre();
+			Importa("importacaoEmpregadoMenuItem", arquivo);
+			// The filter takes the Id, which is not necessarily the code read from the file.
+			uint idDiana = Empregados().Single(f => f.Codigo == 10).Id;
+
+			string[] linhas = Exportados("volta.txt", 1, idDiana);
+
+			// The CPF field is left out of the check: only the values read as dates and numbers
+			// are compared with the file they came from.
+			Assert.StartsWith("10;01/04/2024;Diana Alves;10/02/1995;", linhas[1]);
+			Assert.EndsWith(";1;1;1;2500,50;12345678901;01/04/2024", linhas[1]);
 		}
 	}
 }
